When a pension provider is built from a source fund, the audit leaves the user short of what they need to put things right. A website or portal that cannot be converted is reported without saying what the bad value was. A telephone number on a contact not marked populated vanishes without a word, and text longer than the upload model's declared limits goes through unremarked. Each of these should give a warning that names the scheme and quotes the value, with the actual and permitted lengths where length is the problem. The provider's own data must stay as it is today.

Populate is where source data becomes an upload provider, and its audit warnings are how the user learns what to finish by hand. Reading it with that user in mind, I find two kinds of weakness: warnings that say too little, and losses or problems that raise no warning at all. Both belong to the same job, so I treat them together and leave the conversion itself alone.

The two link warnings are the simplest case. When the source website is not blank and ToUri gives null, the message says the scheme has an invalid website and must be updated manually, but not what the website was. Website is null by then, so the provider no longer holds the text either. The portal branch does the same. The source string is still in hand at that point, so I quote it in brackets, the way the scheme name already is.

As an example, take a scheme called Staff Plan whose source website is the text "not known", and suppose ToUri returns null for it. Today the warning reads "Pension Scheme [Staff Plan] has an invalid website, you will need to update this manually." With the new text it reads "Pension Scheme [Staff Plan] has an invalid website [not known], you will need to update this manually." The user can now see whether it is a typing slip or a placeholder without going back to the source system.

The contact block loses data silently. Address and Telephone are copied only if ProviderContact.Populated is true, and the comment there admits that a partly filled contact is dropped. I could copy the telephone regardless of the flag, but that changes what is uploaded, and the flag may be false for a good reason. Reporting the number keeps the output the same and lets the user decide. A blank telephone stays quiet, because nothing is lost. I do not report a dropped address: I would need to know how the source address type expresses being empty, and that still has to be checked. The comment should say that only the telephone is reported.

The length problem is the one most likely to surface late. MiscString1 carries StringLength(50), yet Populate returns the provider without comparing anything to a limit. The attribute is only a declaration; it does not stop an assignment. An over-long value therefore leaves here looking fine and is probably refused at upload, far from the fund it came from. I expect the other text properties to carry the same attribute with maxima of their own.

With a payment source of 60 characters, the present code puts all 60 into MiscString1 and adds no warning about it. The new code still passes on all 60, but adds a warning that quotes the value and says it is 60 characters long but the limit is 50. At exactly 50 characters there is no warning, because the comparison lets through any length up to and including the maximum. I do not truncate: a shortened account number or identifier would look valid while being wrong, which is worse than a value the user is told to fix.

For the limits themselves I prefer reading StringLengthAttribute from the property over repeating the numbers in Populate. Two copies of a limit drift apart, and a warning quoting a stale maximum would mislead. A small private helper takes the property name through nameof, so a rename is caught by the compiler. If a property has no such attribute, or the value is null, the helper does nothing. The cost is a little reflection per provider, which should not matter in a migration.

Running the whole object through the data annotations Validator is the obvious alternative, but I avoid it. StringLengthAttribute expects a string, while Portal and Website hold Uri values, so if those carry the attribute the validator would probably fail on the cast rather than report a length. Its default messages would not name the scheme either. Measuring OriginalString for the two links gives a plain string to compare, and a link that failed to convert is null and so is not reported twice.

The signature of Populate does not change, so PensionScheme, which calls it with the fund, the parent name, the audit and the company, needs no change. What callers do notice is more audit entries and longer text in the two link warnings. Anything that matches those texts exactly would need a look. The telephone warning comes before the link warnings, and the length warnings follow the manual connection one, so the existing warnings keep their relative order. I also extend the method summary and document what MiscString1 receives, since the warning calls it the payment source.

Tests should pin down the quoted text for a bad website and a bad portal, and silence when either is blank. They should cover an unpopulated contact with and without a telephone, checking that Telephone stays null in both cases. For lengths, a payment source of 50 and one of 51 characters fix the boundary, with MiscString1 equal to the source each time. One over-long link that does convert is worth adding, to show that it is measured and still passed on.

@@ -105,6 +105,10 @@
         [JsonProperty("miscBoolean2", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public bool? MiscBoolean2 { get; set; }
 
+        /// <summary>
+        /// Receives the payment source of the pension fund in Populate, which reports a value over
+        /// the limit but does not shorten it
+        /// </summary>
         [StringLength(50)]
         [JsonProperty("miscString1", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string MiscString1 { get; set; }
@@ -139,7 +143,8 @@
 
         /// <summary>
         /// Builds an upload provider from a source pension fund, recording audit warnings for links
-        /// that cannot be converted and for schemes needing manual setup. The company name argument
+        /// that cannot be converted, for a telephone number that is not copied, for values longer than
+        /// their declared limit and for schemes needing manual setup. The company name argument
         /// is not read here.
         /// </summary>
         public static PensionProvider Populate(CommonPensionFund commonPensionFund, string companyName, IAPIAuditUpgrade audit, IAPIAuditCompany auditCompany)
@@ -160,11 +165,16 @@
             };
 
             // Address and telephone are only copied when the source contact is marked populated,
-            // so a partly filled contact that is not flagged is dropped.
+            // so a partly filled contact that is not flagged is dropped. Only a telephone number lost
+            // that way is reported.
             if (commonPensionFund.ProviderContact.Populated)
             {
                 pensionProvider.Address = Address.Populate(commonPensionFund.ProviderContact.Address);
                 pensionProvider.Telephone = commonPensionFund.ProviderContact.Telephone;
+            }
+            else if (!String.IsNullOrWhiteSpace(commonPensionFund.ProviderContact.Telephone))
+            {
+                audit.Add(auditCompany, $"Pension Scheme [{pensionProvider.Name}] has a telephone number [{commonPensionFund.ProviderContact.Telephone}] that was not copied because its contact is not marked as populated, you will need to add this manually.", APIAuditLevel.Warning, HelpCentreCategory.PensionProvider);
             }
 
             // A blank source website never raises a warning; only a non-blank value that fails to
@@ -174,7 +184,7 @@
                 pensionProvider.Website = commonPensionFund.Website.ToUri();
                 if (pensionProvider.Website == null)
                 {
-                    audit.Add(auditCompany, $"Pension Scheme [{pensionProvider.Name}] has an invalid website, you will need to update this manually.", APIAuditLevel.Warning, HelpCentreCategory.PensionProvider);
+                    audit.Add(auditCompany, $"Pension Scheme [{pensionProvider.Name}] has an invalid website [{commonPensionFund.Website}], you will need to update this manually.", APIAuditLevel.Warning, HelpCentreCategory.PensionProvider);
                 }
             }
 
@@ -185,7 +195,7 @@
                 pensionProvider.Portal = commonPensionFund.EmployeePortal.ToUri();
                 if (pensionProvider.Portal == null)
                 {
-                    audit.Add(auditCompany, $"Pension Scheme [{pensionProvider.Name}] has an invalid portal, you will need to update this manually.", APIAuditLevel.Warning, HelpCentreCategory.PensionProvider);
+                    audit.Add(auditCompany, $"Pension Scheme [{pensionProvider.Name}] has an invalid portal [{commonPensionFund.EmployeePortal}], you will need to update this manually.", APIAuditLevel.Warning, HelpCentreCategory.PensionProvider);
                 }
             }
 
@@ -196,7 +206,35 @@
                 audit.Add(auditCompany, $"Pension Scheme [{pensionProvider.Name}] NEST pension scheme requires manual connection to the portal. You must enter the Employer Reference, Username, and Password manually, if required.",APIAuditLevel.Warning, HelpCentreCategory.PensionProvider);
             }
 
+            // Over-long values are passed on unchanged, but each one is reported so that the user
+            // knows which to shorten. Links are measured by the text they were created from.
+            AuditLength(pensionProvider, nameof(Name), "name", pensionProvider.Name, audit, auditCompany);
+            AuditLength(pensionProvider, nameof(AccountNo), "account number", pensionProvider.AccountNo, audit, auditCompany);
+            AuditLength(pensionProvider, nameof(Portal), "portal", pensionProvider.Portal?.OriginalString, audit, auditCompany);
+            AuditLength(pensionProvider, nameof(Website), "website", pensionProvider.Website?.OriginalString, audit, auditCompany);
+            AuditLength(pensionProvider, nameof(Telephone), "telephone number", pensionProvider.Telephone, audit, auditCompany);
+            AuditLength(pensionProvider, nameof(PapdisProviderId), "PAPDIS provider ID", pensionProvider.PapdisProviderId, audit, auditCompany);
+            AuditLength(pensionProvider, nameof(PapdisEmployerId), "PAPDIS employer ID", pensionProvider.PapdisEmployerId, audit, auditCompany);
+            AuditLength(pensionProvider, nameof(MiscString1), "payment source", pensionProvider.MiscString1, audit, auditCompany);
+
             return pensionProvider;
+        }
+
+        /// <summary>
+        /// Records an audit warning when a value is longer than the StringLength declared on the
+        /// named property. A null value, or a property without a declared limit, is ignored.
+        /// </summary>
+        private static void AuditLength(PensionProvider pensionProvider, string propertyName, string description, string value, IAPIAuditUpgrade audit, IAPIAuditCompany auditCompany)
+        {
+            StringLengthAttribute limit = typeof(PensionProvider).GetProperty(propertyName)
+                .GetCustomAttributes(typeof(StringLengthAttribute), false)
+                .OfType<StringLengthAttribute>()
+                .FirstOrDefault();
+
+            if (value != null && limit != null && value.Length > limit.MaximumLength)
+            {
+                audit.Add(auditCompany, $"Pension Scheme [{pensionProvider.Name}] {description} [{value}] is {value.Length} characters long but the limit is {limit.MaximumLength}, you will need to shorten this manually.", APIAuditLevel.Warning, HelpCentreCategory.PensionProvider);
+            }
         }
     }
 }
